When a scene test goes wrong in its setup rather than in the behaviour it checks, the shared helpers give little to go on. A mistyped or renamed object path ends in a bare NullReferenceException deep inside the path walk. An item menu that never opened comes back as null and fails later somewhere else. A message check whose language key resolves to empty text quietly passes whenever any message is on screen. The helpers should fail at the point of the mistake, say what was looked for and what was there instead, and never let a message check pass vacuously.

The base class gives every scene test a small set of helpers for reaching into the live canvas. Part<T> splits an object path on '/' and calls Find for each name, then takes GetComponent<T> on whatever transform it ends on. Tap builds on Part for any tap with a path. OpenItemMenu taps the items tab, steps a frame, clicks the item's button and returns whatever Shown<ItemMenuCtrl> finds. Said looks up the text for a language key and reports whether any FlexMsgCtrl on the canvas contains it. Each of them is fine when the scene looks the way the test expects. Each of them is unhelpful when it does not.

In Part the walk assigns the result of Find straight back to t. If one segment is missing, t becomes null. The next Find, or the final GetComponent, then throws a NullReferenceException that names neither the segment nor the path. Take Tap(UIManager.Instance, "menuTabs/tab1") with the tab container renamed. Find("menuTabs") gives null and Find("tab1") is then called on null. The failure points at Part and says nothing about tabs. A missing component on a transform that does exist is no better: GetComponent returns null, and the caller trips over it later. I want the walk to check each step. When a step fails it should throw with the missing name, the part of the path already walked, the full path, and the names of the children that are actually there. When the component is missing it should throw naming the type and the object. After that change the same call fails with "No child 'menuTabs' under …", followed by the real child list.

Listing children is needed in two places, so I want one small helper that joins a transform's child names and says "(none)" when there are no children. It belongs next to Children, which does the same kind of work. It returns a string rather than a list, because its only job is to fill failure messages.

OpenItemMenu has two silent failure modes. If the item has no button in the list, itemBtnEntity is null and the click goes nowhere useful. If the click opens nothing, Shown returns null, and the test fails at its first use of the menu with no hint why. I check both. The missing button fails with a plain statement. The missing menu fails with what is actually on the canvas, which usually shows at once whether a dialog or a different panel got in the way.

Said has a sharper problem, because it can pass when it should not. Contains with an empty string is always true. So if getMultiLang yields empty text for a key, which is probably what happens for an unknown or mistyped key, then Assert.True(Said("flexMsg9")) holds as soon as any FlexMsgCtrl is on screen, whatever it says. If it yields null instead, Contains throws an ArgumentNullException with no mention of the key. In both cases the test is silently broken. Throwing an ArgumentException that names the key whenever the text is null or empty turns a vacuous pass into a clear failure. It changes nothing for keys that resolve to real text.

I deliberately leave Shown returning null. Some tests may well use it to check that a panel has closed, and making it throw would break them. To keep the contrast with Part clear, I only make its summary say that it returns null when nothing of that kind is open. OpenItemMenu does its own check, because there a missing menu is always a setup failure.

I considered Xunit's Assert for these failures. But the class uses no test-framework namespace so far, and the needed failure call depends on the framework version. Ordinary exceptions fail an xUnit test just as well and carry the message. InvalidOperationException fits a scene in the wrong state, and ArgumentException fits a bad key.

The null check on the component in Part works on an unconstrained T. C# allows comparing it with null: for reference types it is a real null test, and for value types it is simply false. The checks on Transform still go through the engine's own equality. Every existing call keeps its result: a valid path returns the same component, a present menu is returned unchanged, and a real key gives the same bool. Only calls that would have crashed later or passed by accident now fail sooner, with a message.

A test of the helpers themselves should pin down three things. Part with a wrong segment throws and names that segment. OpenItemMenu on a scene where the click opens nothing throws and lists the canvas. Said with a key that has no text throws rather than returning true while some message is shown.

@@ -14,23 +14,44 @@
     protected static ItemManager Items { get { return ItemManager.Instance; } }
     protected static EntityManager Entities { get { return EntityManager.Instance; } }
 
-    /// <summary>The open menu, dialog or panel of that kind.</summary>
+    /// <summary>The open menu, dialog or panel of that kind, or null when none is open.</summary>
     protected static T Shown<T>() where T : Component
     {
         return Entities.canvas.GetComponentInChildren<T>();
     }
 
-    /// <summary>A child's component by object path, as a test reads a prefab's private parts.</summary>
+    /// <summary>A child's component by object path, as a test reads a prefab's private parts.
+    /// Fails with the missing step and what was there instead, rather than a bare null.</summary>
     protected static T Part<T>(Component owner, string path)
     {
         Transform t = owner.transform;
-        foreach (string name in path.Split('/')) t = t.Find(name);
-        return t.GetComponent<T>();
+        string walked = t.name;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = t.Find(name);
+            if (next == null)
+                throw new System.InvalidOperationException(
+                    "No child '" + name + "' under " + walked + " (path '" + path + "'); children: " + Describe(t));
+            t = next;
+            walked += "/" + name;
+        }
+        T part = t.GetComponent<T>();
+        if (part == null)
+            throw new System.InvalidOperationException("No " + typeof(T).Name + " on " + walked);
+        return part;
     }
 
     protected static System.Collections.Generic.List<Transform> Children(Transform parent)
     {
         return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Transform>(parent));
+    }
+
+    /// <summary>The names of a transform's children, for failure messages.</summary>
+    protected static string Describe(Transform parent)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (Transform t in parent) names.Add(t.name);
+        return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
     }
 
     /// <summary>A tap on the owner's child at that path (no path: the owner itself), as a player does.</summary>
@@ -44,8 +65,14 @@
     {
         Tap(UIManager.Instance, "menuTabs/tab1");
         EngineHost.Step();
+        if (ia.itemBtnEntity == null)
+            throw new System.InvalidOperationException("The item has no button in the items tab list");
         EngineHost.Click(ia.itemBtnEntity);
-        return Shown<ItemMenuCtrl>();
+        ItemMenuCtrl menu = Shown<ItemMenuCtrl>();
+        if (menu == null)
+            throw new System.InvalidOperationException(
+                "Tapping the item's button opened no item menu; on the canvas: " + Describe(Entities.canvas));
+        return menu;
     }
 
     /// <summary>The components of that kind among the canvas's children (menus, dialogs, messages).</summary>
@@ -61,6 +88,8 @@
     protected static bool Said(string key)
     {
         string text = DatabaseManager.Instance.getMultiLang(key);
+        if (string.IsNullOrEmpty(text))
+            throw new System.ArgumentException("No text for the key '" + key + "'", "key");
         return AllShown<FlexMsgCtrl>().Exists(m => m.msgText.text.Contains(text));
     }
 
